The splash sequence always runs its full length, about six seconds, before the Title scene loads: two seconds of the first logo, a two-second cross-fade, a one-second hold on the second logo, then a one-second fade. Tapping or clicking does nothing, so returning players sit through every second of it on each launch. A tap should move the sequence forward. During the first logo or the cross-fade it should show the second logo at once, and during the second logo's hold it should start the fade. The screen must look the same as if the sequence had played out normally.

Today the sequence is driven only by time. Update calls the four step methods every frame. Each of the first three steps checks m_nLogoState and returns unless the state is its own. The only way out of a state is its counter crossing a threshold: m_flogoCount above 2.0 in state 0, m_flogoChangeCount reaching 1.0 in state 1 (it grows at half of deltaTime, so two seconds), and m_flogo2Count reaching 1.0 in state 2. The fade then runs on m_bFadeOut until m_fFadeCount passes 1.0 and Application.LoadLevel("Title") fires. No input is read anywhere, so nothing the player does changes how long this takes.

The outcome I want is "skip the current stage", not "skip everything". A tap during the first logo or the cross-fade lands on the second logo fully shown, at the start of its one-second hold. A tap during that hold starts the fade immediately. So two taps get through the whole thing, and the second logo still appears at least briefly. Jumping straight to the fade from state 0 is simpler, but the second logo would never be seen. Ignoring taps during state 3 keeps the single LoadLevel call intact. The fade is only one second long anyway, and UpdateFadeOut already clears m_bFadeOut so the load happens once.

The main structural problem is that each state transition is written inline inside its own Update method. The state 0 exit enables m_sprLogo2, zeroes its alpha and plays m_acChangeLogo. The state 1 exit clamps the counter and disables m_sprLogo. The state 2 exit sets state 3 and calls SetFadeOut. A skip has to perform exactly the same transitions, and copying those lines into a second place would let them drift apart. I will pull each exit into its own method: BeginChangeLogo for leaving state 0, EndChangeLogo for leaving state 1, and BeginFadeOut for leaving state 2. The timed path and the skip path then both call them, and the timed path behaves as before.

EndChangeLogo also sets m_sprLogo.alpha to 0 and m_sprLogo2.alpha to 1 explicitly. On the timed path this is redundant, because UpdateChangeLogo writes the same values right after the clamp, from 1.0 - 1.0 and 1.0. On the skip path UpdateChangeLogo is never reached for that frame, since the state is already 2, so the alphas have to be set there. The comment above the halving of deltaTime still holds: the count is clamped at 1 inside EndChangeLogo, and the final alphas are exactly 0 and 1.

The background is the awkward part, because it is not derived from the state timers. UpdateChangeColor lowers all three channels by deltaTime / 5.5 per frame and floors them at 0.6640625. UpdateChangeColor2 pins red at that gray and lowers green and blue by deltaTime / 4 toward 0. On the timed path, state 1 lasts two seconds, so green and blue leave the cross-fade at about 0.6640625 - 0.5 = 0.1640625. State 2's one second then takes them to 0. If a skip changed only the state, a tap at half a second would leave the background near-white while the second logo sits on it. The one remaining second of UpdateChangeColor2 could not bring it down to red.

The skip therefore also moves the colour to where a full cross-fade would have left it. Red goes to the gray, and green and blue go to Mathf.Min of their current value and the gray minus 0.5. The Min means a tap late in the cross-fade never pushes the colour back up. Because green and blue fall at a quarter per second from the gray during state 1, they should already sit at or above that target. The Min is a cheap guard against frame-timing overshoot rather than a real branch. After the skip, state 2 keeps calling UpdateChangeColor2, so the background finishes turning red during the hold, just as it does today.

The gray value appears seven times in the two colour methods, and the skip now needs it as well. I will make it a private constant, BG_GRAY, and use that everywhere. This is not a separate tidy-up. If the skip used a literal that differed by one digit, the background would visibly jump at the moment state 2 takes over, which is the seam this change is meant to hide. The value stays exactly 0.6640625.

For detecting the tap I will check Input.GetMouseButtonDown(0) and any touch whose phase is TouchPhase.Began. On devices where Unity simulates the mouse from touches, both may be true in the same frame. Since they only feed one boolean for that frame, a single tap still advances one stage. The check runs at the top of Update, before the step methods. So after a skip, the new state's step runs in the same frame. The timed transition from 0 to 1 already works this way, because UpdateChangeLogo runs after UpdateCompanyLogo in the same Update.

One more risk is the scene handover. The Warning scene loads this one, and it probably advances on a tap. A player tapping quickly through that screen could then skip the first logo within the first frames here without ever seeing it. I will accumulate total elapsed time and ignore taps until it passes a public m_fSkipLockTime with a default of 0.5 seconds. Making it a public field fits how the class already exposes its sprites and camera. Scenes that were serialised before the field existed pick up the default.

Skipping from state 0 calls BeginChangeLogo and then the cross-fade skip, so the logo-change sound still plays. On the timed path the sound always accompanies the second logo's arrival, and dropping it on a skip would make the two paths sound different. Skipping from state 1 does not play it again, because BeginChangeLogo already ran when the cross-fade started. BeginChangeLogo also resets m_flogoCount, as the timed exit did.

For example, take a tap at one second. Today the state stays 0, the background sits near 1 - 1/5.5 ≈ 0.818 on each channel, and the Title scene loads after roughly six seconds. With the change, the tap sets state 2, m_sprLogo is disabled with alpha 0, and m_sprLogo2 is at alpha 1. The background becomes (0.6640625, 0.1640625, 0.1640625) and the change sound plays. The hold then runs one second and the fade one more, so the Title loads at about three seconds. A second tap at 1.2 seconds calls BeginFadeOut, and the Title loads at about 2.2 seconds.

A tap halfway through the cross-fade works the same way. m_flogoChangeCount is 0.5, both logos are at alpha 0.5, and green and blue are about 0.414. The skip clamps the counter to 1, finishes the alphas, and brings green and blue down to 0.1640625. A tap during state 3 falls to the default branch and changes nothing, and UpdateFadeOut continues exactly as now.

The header comment will describe the tap behaviour, including the lock period and the fact that the fade cannot be skipped. The note in UpdateChangeColor about reaching the floor just before state 1 becomes specific to the timed path. Tests should pin these things down. A tap before m_fSkipLockTime changes nothing. A tap in state 0 or 1 leaves state 2 with alphas 0 and 1 and the target colour. A tap in state 2 sets state 3 with m_bFadeOut raised and m_fFadeCount at 0. A tap in state 3 neither restarts the fade nor loads the Title scene a second time.

@@ -4,6 +4,11 @@
  * the second logo as the background turns red, and the second logo holds for one second. A
  * one-second fade then loads the Title scene. Update calls every step each frame, but each step
  * returns unless the state is its own; the fade runs on its own flag.
+ *
+ * A tap or click skips ahead one stage. During the first logo or the cross-fade it jumps to the
+ * second logo at full opacity, with the background where the cross-fade would have left it, and
+ * the hold starts from there. During the second logo's hold it starts the fade at once. Taps in
+ * the first m_fSkipLockTime seconds of the scene, and taps during the fade, are ignored.
  */
 using UnityEngine;
 
@@ -13,6 +18,13 @@
 	public UISprite m_sprLogo2;
 	public UITexture m_texFade;
 	public Camera m_uiCamera;
+
+	// Taps are ignored for this many seconds after the scene starts, so a tap
+	// that ended the previous scene does not skip the first logo as well.
+	public float m_fSkipLockTime = 0.5f;
+
+	// Gray the first logo's background settles on; the red channel keeps it afterwards.
+	private const float BG_GRAY = 0.6640625f;
 
 	private float m_fBGColorR = 1.0f;
 	private float m_fBGColorG = 1.0f;
@@ -34,6 +46,9 @@
 	private bool m_bFadeOut;
 	private AudioClip m_acChangeLogo;
 
+	// Time since the scene started, used only for m_fSkipLockTime.
+	private float m_fElapsed;
+
 	// Use this for initialization
 	void Start () {
 		DataManager.Instance.m_Resolution.nWidth  = Screen.width;
@@ -56,6 +71,10 @@
 
 	// Update is called once per frame
 	void Update () {
+		m_fElapsed += Time.deltaTime;
+		if (IsSkipPressed ())
+			SkipCurrentStep ();
+
 		UpdateCompanyLogo ();
 		UpdateCompanyLogo2 ();
 		UpdateChangeLogo ();
@@ -70,12 +89,7 @@
 
 		if (m_flogoCount > 2.0f)
 		{
-			m_nLogoState = 1;
-			m_flogoCount = 0.0f;
-			m_sprLogo2.enabled = true;
-			m_sprLogo2.alpha = 0.0f;
-			// 로고 전환 소리 출력
-			SoundManager.Instance.PlayAudioClip(m_acChangeLogo, false);
+			BeginChangeLogo ();
 		}
 
 		UpdateChangeColor ();
@@ -88,9 +102,7 @@
 		m_flogo2Count += Time.deltaTime;
 		if (m_flogo2Count >= 1.0f)
 		{
-			m_nLogoState = 3;
-			m_flogo2Count = 0.0f;
-			SetFadeOut ();
+			BeginFadeOut ();
 		}
 
 		UpdateChangeColor2 ();
@@ -106,9 +118,7 @@
 
 		if (m_flogoChangeCount >= 1.0f)
 		{
-			m_nLogoState = 2;
-			m_flogoChangeCount = 1.0f;
-			m_sprLogo.enabled = false;
+			EndChangeLogo ();
 		}
 
 		m_sprLogo.alpha = 1.0f - m_flogoChangeCount;
@@ -125,10 +135,10 @@
 		m_fBGColorB -= Time.deltaTime / 5.5f;
 
 		// At 1/5.5 per second each channel reaches this floor after about 1.85 seconds, just
-		// before state 1 begins.
-		if (m_fBGColorR <= 0.6640625f) m_fBGColorR = 0.6640625f;
-		if (m_fBGColorG <= 0.6640625f) m_fBGColorG = 0.6640625f;
-		if (m_fBGColorB <= 0.6640625f) m_fBGColorB = 0.6640625f;
+		// before state 1 begins on the timed path.
+		if (m_fBGColorR <= BG_GRAY) m_fBGColorR = BG_GRAY;
+		if (m_fBGColorG <= BG_GRAY) m_fBGColorG = BG_GRAY;
+		if (m_fBGColorB <= BG_GRAY) m_fBGColorB = BG_GRAY;
 
 		m_uiCamera.backgroundColor = new Color (m_fBGColorR, m_fBGColorG, m_fBGColorB);
 	}
@@ -136,7 +146,7 @@
 	void UpdateChangeColor2()
 	{
 		// 전환 -> 회사로고2 일때 회색에서 빨간색으로 변한다.
-		m_fBGColorR = 0.6640625f;
+		m_fBGColorR = BG_GRAY;
 		m_fBGColorG -= Time.deltaTime / 4.0f;
 		m_fBGColorB -= Time.deltaTime / 4.0f;
 		
@@ -168,4 +178,80 @@
 		m_bFadeOut = true;
 		m_fFadeCount = 0.0f;
 	}
+
+	// 회사 로고 -> 로고 전환
+	void BeginChangeLogo()
+	{
+		m_nLogoState = 1;
+		m_flogoCount = 0.0f;
+		m_sprLogo2.enabled = true;
+		m_sprLogo2.alpha = 0.0f;
+		// 로고 전환 소리 출력
+		SoundManager.Instance.PlayAudioClip(m_acChangeLogo, false);
+	}
+
+	// 로고 전환 -> 회사 로고 2
+	void EndChangeLogo()
+	{
+		m_nLogoState = 2;
+		m_flogoChangeCount = 1.0f;
+		m_sprLogo.enabled = false;
+		m_sprLogo.alpha = 0.0f;
+		m_sprLogo2.alpha = 1.0f;
+	}
+
+	// 회사 로고 2 -> 페이드아웃
+	void BeginFadeOut()
+	{
+		m_nLogoState = 3;
+		m_flogo2Count = 0.0f;
+		SetFadeOut ();
+	}
+
+	bool IsSkipPressed()
+	{
+		if (m_fElapsed < m_fSkipLockTime) return false;
+
+		if (Input.GetMouseButtonDown (0)) return true;
+
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch (i).phase == TouchPhase.Began) return true;
+		}
+
+		return false;
+	}
+
+	void SkipCurrentStep()
+	{
+		switch (m_nLogoState)
+		{
+		case 0:
+			// The first logo jumps past the cross-fade straight to the second logo.
+			BeginChangeLogo ();
+			SkipChangeLogo ();
+			break;
+		case 1:
+			SkipChangeLogo ();
+			break;
+		case 2:
+			BeginFadeOut ();
+			break;
+		default:
+			// The fade is already running; let it finish and load the Title scene once.
+			break;
+		}
+	}
+
+	void SkipChangeLogo()
+	{
+		EndChangeLogo ();
+
+		// Put the background where a full cross-fade leaves it: red at the gray, green and
+		// blue two seconds' worth (at 1/4 per second) below it. The hold then turns it red.
+		m_fBGColorR = BG_GRAY;
+		m_fBGColorG = Mathf.Min (m_fBGColorG, BG_GRAY - 0.5f);
+		m_fBGColorB = Mathf.Min (m_fBGColorB, BG_GRAY - 0.5f);
+		m_uiCamera.backgroundColor = new Color (m_fBGColorR, m_fBGColorG, m_fBGColorB);
+	}
 }
